ValidBondsQualifier is a yes-or-no question, yet for a group such as {>-%256} it throws OverflowException, and ParseFromString fails the same way. A mark that cannot be stored means the text is not a bond marker. Both should treat it like any other unsuitable group: the check answers false, and ParseFromString stops with the position left on that group. The check also accepts a line break after the closing brace, although it promises to judge the whole string; that should be refused. Reading should no longer build a regular expression for every group. All other groups must give the same bonds in the same order.

The method that matters here is Parse, which both ValidBondsQualifier and ParseFromString rest on. It describes the shape of a brace group in a regular expression, constructs a new Regex from that text on every call, and then walks the captures to recover the bond symbol, the marks and the directions. The shape is small: one or two direction characters, one bond symbol out of eight, then any number of marks up to the closing brace.

The trouble starts where the expression stops knowing enough. For a mark with a percent sign it asks for a digit from 1 to 9 followed by at least one more digit, with no upper limit. The value then goes to byte.Parse, which accepts nothing above 255. So there is a set of texts that the expression approves and the conversion cannot handle, and the comment above the markers array says as much: a % mark above 255 ends in OverflowException.

Take {>-%256}. Under the present lines the match succeeds, the mark capture is %256, the percent sign is cut off, and byte.Parse throws on 256. A caller of ValidBondsQualifier asked whether the text is a marker and gets an exception instead of an answer. SmartStffs asks exactly this question in a condition, wrapping its options in braces, so the exception escapes from the middle of that test. After the change it receives false there. What it then does with such options is probably its ordinary handling of other brace content, but that still has to be checked.

There is a second mismatch. The summary of ValidBondsQualifier promises that the whole string is one valid group, but a dollar sign in a .NET expression without options also matches just before a final line feed. The text {>-} followed by a line feed therefore counts as valid today. It is a small thing, yet it contradicts the stated contract, and I want the end of the text to mean the end. The caller in SmartStffs always puts a brace last, so this cannot affect it.

The smallest repair would be to swap byte.Parse for byte.TryParse and return false on failure. That cures the overflow, but it leaves the grammar described twice: once in the expression, and once in the capture code that strips percent signs and counts slots. Squeezing the 255 limit into the expression is possible too, but three alternatives for the hundreds make it harder to read than the rule itself. Holding the Regex in a static field would only deal with the repeated construction.

I prefer to read the group in one pass with a position that moves forward. The grammar needs no looking back: the direction characters are not bond symbols, bond symbols are not digits, and a percent mark takes every digit that follows it. At each step the current character decides what comes next, so a plain loop does the same work as the expression and can check a value while it is being built.

The directions come first. I collect every leading > or <, translate each through BindDirectionString.FromString as now, and keep the ArgumentException for a direction it does not know. Then the count must be one or two. Collecting before counting means that three directions are refused just as they are today, and {>>-} is still accepted and still yields two equal bonds. That repetition looks odd, but the current expression allows it, and I have no reason to change it here.

The bond symbol is one character looked up in a constant string holding the same eight symbols as the present character class. It is then handed on as a one-character string to the same extension call that fills bondType, so the meaning of each symbol remains where it is defined now. The position has to be tested against the length first, because a text such as {> ends right after the direction.

Marks need the most care. Without a percent sign a mark is exactly one digit, so {>-12} gives marks 1 and 2, not 12. With a percent sign it is all the digits that follow, at least two of them, and the first may not be zero. So %1, %05 and a lone 0 remain refused, while %123 remains the single mark 123. I compare characters with '0' and '9' directly instead of calling char.IsDigit, since that also accepts digits from other scripts, which the present class does not.

The limit is checked after each digit. For %256 the running value goes 2, 25, 256, and the third step exceeds byte.MaxValue, so the reader returns false. Checking inside the loop also means that a very long run of digits cannot overflow the int that holds the running value, because the loop leaves as soon as 255 is passed. The mark 255 itself is still accepted.

An accepted group must come out unchanged. For {><=1%12} the present lines build the marks 1 and 12 and loop over directions on the outside and marks on the inside, giving four bonds. The new lines collect the same two directions and the same two marks, and keep that nesting, so the four bonds appear in the same order. An unmarked group such as {>-} still gets the single mark 0, now added when the list is empty instead of coming from an array with a spare slot.

Bonds go into the caller's collection only once the closing brace has been found in the last place. That matters for ParseFromString, which passes its running result into Parse: a refused group must not leave some of its bonds behind. For {>-}{<-%300}C it now returns the one bond from the first group and leaves the position at 4, on the second brace, where today the whole call throws and that first bond is lost. Its summary already says that reading stops at a group that is not a marker, and I only need to say that too large a mark counts as one.

The comments have to follow. The opening description names a regular expression, and that becomes false. The comment that records the OverflowException goes, and the facts worth keeping, the mark 0 for an unmarked group and the one bond per pair, move to a summary on Parse. The import for regular expressions has no remaining use in what I am replacing, so it goes as well. One side effect for a null key: it still throws, but as a NullReferenceException from the first character access instead of an ArgumentNullException from the match. Braces joined around the options never produce a null.

Tests should pin the borders. {>-%255} is valid and gives mark 255, while {>-%256} answers false without throwing. {>-%1}, {>-%05}, {>-0}, {>>>-}, {>} and {>-}} are all refused, as is {>-} with a line feed after it. {><=1%12} should be compared bond by bond, including the order, and {>-12} should give two marks. For ParseFromString, I want one case with an oversized mark in the second group that checks both the returned bonds and the final position.

@@ -1,6 +1,6 @@
 /*
  * Describes a directed bond marker that is read from brace groups such as {>-1} and can be matched
- * against another marker. Parse reads one brace group with a regular expression and adds one RBond
+ * against another marker. Parse reads one brace group character by character and adds one RBond
  * for each direction and mark it lists. ParseFromString applies Parse to consecutive groups in a
  * SMILES-like string, and ToSMILES writes a single marker back.
  */
@@ -11,7 +11,6 @@
 using RENDALOR.MolGraph.Declarations.Extesions;
 using RENDALOR.MolGraph.Declarations.Parsable;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace RENDALOR.MolGraph.Declarations.Search
 {    
@@ -75,8 +74,12 @@
         }
         
         #region ISmaLinkParsable
+        // The symbols allowed between the directions and the marks of a brace group.
+        private const string BondSymbols = @"-=#*~/\&";
+
         /// <summary>
         /// True when the whole string is one valid brace group; the parsed bonds are thrown away.
+        /// A group with a mark above 255 is not valid.
         /// </summary>
         public static bool ValidBondsQualifier(string key)
         {
@@ -84,43 +87,51 @@
             return Parse(key, bondMarkers);
         }
 
+        /// <summary>
+        /// Adds one bond for each pair of direction and mark: {&gt;&lt;=1%12} gives four bonds. An
+        /// unmarked group gives one bond per direction with mark 0. A refused group adds nothing.
+        /// </summary>
         private static bool Parse(string key, ICollection<RBond> bondMarkers)
         {
             if (key == string.Empty)
                 return false;
-            // One or two directions, one bond symbol, then optional marks: single digits 1-9, or %
-            // followed by at least two digits.
-            var pattern = @"^\{(?<direction>[><]){1,2}(?<bond>[-=#*~/\\&])((?<mark>[1-9]|%[1-9][0-9]+)+)?}$";
-            var regex = new Regex(pattern);
-            var m = regex.Match(key);
-
-            if (!m.Success)
+            if (key[0] != '{')
+                return false;
+
+            // One or two directions, one bond symbol, then optional marks up to the closing brace.
+            int pos = 1;
+            List<BindingDirection> directions = new List<BindingDirection>();
+            while (pos < key.Length && (key[pos] == '>' || key[pos] == '<'))
+            {
+                if (!BindDirectionString.FromString(key[pos++].ToString(), out var direction))
+                    throw new ArgumentException();
+                directions.Add(direction);
+            }
+
+            if (directions.Count < 1 || directions.Count > 2)
                 return false;  // Not conversion notation    
             
-            var bondSymbol = m.Groups["bond"].Captures[0].Value;            
+            if (pos >= key.Length || BondSymbols.IndexOf(key[pos]) < 0)
+                return false;
+            var bondSymbol = key[pos++].ToString();
             BondType bondType;
             bondSymbol.Parse(0, false, out bondType);
 
-            // Has at least one slot, so an unmarked group still yields one bond per direction with
-            // mark 0. For {><=1%12} the marks are 1 and 12 and the directions are Left and Right,
-            // giving four bonds; a % mark above 255 makes byte.Parse throw OverflowException.
-            byte[] markers = new byte[System.Math.Max(m.Groups["mark"].Captures.Count, 1)];
-            int markerPos = 0;
-            foreach (var mCapture in m.Groups["mark"].Captures)
-            {
-                var capture = ((Capture)mCapture).Value;
-                var atMark = capture[0] == '%' ? ((Capture)mCapture).Value.Remove(0, 1) : ((Capture)mCapture).Value;
-                var aMarker = byte.Parse(atMark);
-                markers[markerPos++] = aMarker;
-            }
-            if (m.Groups["mark"].Captures.Count == 0)
-                markers[0] = 0;
-            var dirStr = m.Groups["direction"].Captures;
-            foreach (var dir in dirStr)
-            {
-                var dirValue = ((Capture)dir).Value;
-                if (!BindDirectionString.FromString(dirValue, out var direction))
-                    throw new ArgumentException();
+            List<byte> markers = new List<byte>();
+            while (pos < key.Length && key[pos] != '}')
+            {
+                if (!ReadMark(key, ref pos, out var mark))
+                    return false;
+                markers.Add(mark);
+            }
+            // The closing brace must be the last character.
+            if (pos != key.Length - 1)
+                return false;
+            if (markers.Count == 0)
+                markers.Add(0);
+
+            foreach (var direction in directions)
+            {
                 foreach (var aMarker in markers)
                 {
                     bondMarkers.Add(new RBond(bondType, direction, aMarker));
@@ -130,9 +141,38 @@
         }
 
         /// <summary>
+        /// Reads one mark at pos and moves pos past it: a single digit 1-9, or % followed by all the
+        /// digits after it, at least two and not starting with 0. False when there is no such mark
+        /// or when its value is above 255.
+        /// </summary>
+        private static bool ReadMark(string key, ref int pos, out byte mark)
+        {
+            mark = 0;
+            bool hasPercent = key[pos] == '%';
+            if (hasPercent)
+                pos++;
+
+            int start = pos;
+            int value = 0;
+            while (pos < key.Length && key[pos] >= '0' && key[pos] <= '9' && (hasPercent || pos == start))
+            {
+                value = value * 10 + (key[pos] - '0');
+                if (value > byte.MaxValue)
+                    return false;
+                pos++;
+            }
+
+            if (pos == start || key[start] == '0' || (hasPercent && pos - start < 2))
+                return false;
+            mark = (byte)value;
+            return true;
+        }
+
+        /// <summary>
         /// Reads consecutive brace groups starting at position and advances position past each one
         /// parsed. It stops at the first character that is not '{' or at the first group that is
-        /// not a bond marker, leaving position on it; a '{' with no closing '}' throws. From
+        /// not a bond marker, one with a mark above 255 included, leaving position on it; a '{'
+        /// with no closing '}' throws. From
         /// {&gt;-}{&lt;=}C at 0 it returns two bonds and leaves position at 8.
         /// </summary>
         public static List<RBond> ParseFromString(string smiles, ref int position)
